The check-deposit service reports image capture only through three separate events: ImageCaptured, Cancelled and Completed. Every screen that wants "capture one image and carry on" has to attach three handlers, decide which one fired first, and remember to detach all of them afterwards. Forgetting that last step leaves stale handlers on a long-lived service. Callers need a single awaitable way to get the next capture outcome: the captured image's event data, or nothing when the session is cancelled or finishes empty. It should also honour a cancellation token and leave no handlers attached once it is done.

Today the interface exposes capture progress as plain .NET events. ImageCaptured is an EventHandler<CheckImageCapturedEventArgs>, and Cancelled and Completed are EventHandler<EventArgs>. ReloadInstance(face) rebuilds the capture object for a chosen face. Everything else on the contract is Task-based: every create, edit, delete, get, approve, complete and reject call returns a Task. The capture part is the one piece a caller cannot simply await. That is awkward in view models built around async methods, such as the ones that already await CreateDepositAsync and EditImageAsync.

The cause is that the outcome of one capture is spread over three events. A caller has to turn them into one result itself. It has to subscribe to all three before the session starts, take whichever fires first, ignore the later ones, and unsubscribe from all three. Each consumer writes that by hand. The likely failure is a handler that is never detached. The service probably lives longer than the page, so the handler keeps the page alive and reacts to later sessions.

I want a helper built only from what the interface already exposes. Adding a new member to ICheckDepositService would force CheckDepositService, and any other implementer, to supply it. A default interface implementation depends on a language and runtime level I don't want to assume for a shared core project. An extension method in a static class next to the interface fits better. It adds nothing to the contract, every implementation gets it for free, and every existing call keeps compiling unchanged. I also need the System.Threading namespace for CancellationToken.

The helper has this shape. It builds a TaskCompletionSource<CheckImageCapturedEventArgs> with RunContinuationsAsynchronously, attaches handlers, and awaits the task. The first ImageCaptured completes the task with its event args. Cancelled or Completed completes it with null. Every later event hits TrySetResult on an already finished source and does nothing. Because Cancelled and Completed carry no data, one EventHandler<EventArgs> handler serves both. RunContinuationsAsynchronously matters because the service raises these events from its own code, probably from the capture UI callback. Without it, the awaiting caller's continuation would run inline inside the event raise, before the service has finished its own handling.

Subscription must happen before the caller triggers a new session, or an early event could be lost. The code of an async method runs synchronously up to its first await, so the three += lines run when the method is called, not when it is awaited. The intended use is to call the helper, keep the task, call ReloadInstance(face), then await the task. I state that ordering in the ReloadInstance summary and in the helper's own summary, and the file header, which lists what the contract offers, names the helper.

Cancellation comes through an optional CancellationToken. I write the default as default(CancellationToken) rather than the bare literal, so it does not depend on a newer language version. The registration calls TrySetCanceled, so awaiting the task throws a TaskCanceledException. Registration sits in a using block so it is released when the wait ends. If the token is already cancelled, Register runs the callback at once. The task is then cancelled before any event arrives, and the finally block still detaches the handlers.

Detaching happens in a finally around the await, so it runs on success, on the null outcome, and on cancellation alike. The await uses ConfigureAwait(false), because nothing after it needs the caller's context; only the -= calls run there. The caller's own await still resumes on its context as usual. A null service gets an ArgumentNullException. Since the method is async, that surfaces as a faulted task, not a synchronous throw, which matches how callers already handle errors from the service's Task calls.

Two example sequences. A caller starts waiting, reloads with ImageFace.Back, and the service raises ImageCaptured with args A, then Completed. Today the caller's own three handlers see both events, and it must work out that A is the answer and then unsubscribe. With the helper, the task completes with A, the Completed that follows is ignored, and no handler remains attached. If instead the user backs out and the service raises only Cancelled, today the caller must write a separate branch. With the helper, the awaited value is null. The same null comes back if Completed arrives with no capture before it.

Choosing null for both Cancelled and Completed loses the difference between them. I accept that: neither event carries data, and callers care whether they got an image. Token-driven cancellation stays separate as an exception, because the caller asked for it and did not receive an answer.

Tests should pin down several behaviours: the first ImageCaptured wins; Cancelled and Completed each yield null; a second event after completion has no effect; a cancelled token produces a cancelled task; and, after every outcome, the service's three events have no handlers left. A simple fake ICheckDepositService that raises its events on demand and counts subscribers covers all of these.

@@ -4,9 +4,11 @@
  * calls. Deposits also add approve, reject and complete. Change calls come in two overloads: one
  * takes only the argument, and the other adds a displayToast flag and an optional callback that
  * receives the result. Capture progress is reported through ImageCaptured, Cancelled and
- * Completed, and ReloadInstance rebuilds the capture object for a chosen image face.
+ * Completed, and ReloadInstance rebuilds the capture object for a chosen image face. A companion
+ * extension, WaitForCaptureAsync, turns those three events into one awaitable outcome per session.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Core.Models;
 using Shared.Core.Models.Enums;  // For ImageFace  
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// face defaults to ImageFace.Front when omitted, and the result is returned as a plain
-        /// object like Instance.
+        /// object like Instance. To await the outcome of the rebuilt session, call WaitForCaptureAsync
+        /// before calling this method so that no capture event is missed.
         /// </summary>
         object ReloadInstance(ImageFace face = ImageFace.Front);
 
         /// <summary>
         /// ImageCaptured handlers receive CheckImageCapturedEventArgs, while Cancelled and
-        /// Completed carry plain EventArgs.
+        /// Completed carry plain EventArgs. WaitForCaptureAsync subscribes to all three and
+        /// detaches its handlers once the first of them has been raised.
         /// </summary>
         event EventHandler<CheckImageCapturedEventArgs> ImageCaptured;
 
@@ -120,4 +124,45 @@
 
         Task<ItemImage> GetDepositImageAsync(string key);
     }
+
+    /// <summary>
+    /// Helpers for consuming the capture events of an ICheckDepositService as a single awaitable result.
+    /// </summary>
+    public static class CheckDepositServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the next capture outcome. The task completes with the CheckImageCapturedEventArgs of
+        /// the first ImageCaptured event, or with null when Cancelled or Completed is raised before any
+        /// image is captured. Handlers are attached when this method is called and detached once the task
+        /// finishes, so call it before ReloadInstance. Cancelling the token cancels the returned task.
+        /// </summary>
+        public static async Task<CheckImageCapturedEventArgs> WaitForCaptureAsync(this ICheckDepositService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            var completion = new TaskCompletionSource<CheckImageCapturedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<CheckImageCapturedEventArgs> onCaptured = (sender, e) => completion.TrySetResult(e);
+            EventHandler<EventArgs> onEnded = (sender, e) => completion.TrySetResult(null);
+
+            service.ImageCaptured += onCaptured;
+            service.Cancelled += onEnded;
+            service.Completed += onEnded;
+
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.ImageCaptured -= onCaptured;
+                service.Cancelled -= onEnded;
+                service.Completed -= onEnded;
+            }
+        }
+    }
 }
